A language pack that has no entry for a key has nothing to fall back on except the key itself. If a translation lags behind the default language, players see raw keys such as "g_5" instead of the default text. Packs should be chainable, so a missing key is looked up in a fallback pack, such as the default language, before the key is returned. Translators also need a way to list the keys a pack still lacks compared with its fallbacks. The stored JSON form of a pack must not change.

Today `LangPack.GetString` checks a single table. If `dict` is non-null and contains the key, it returns the stored text. Otherwise it returns the key unchanged. Returning the key is a reasonable last resort for an unloaded pack. For a partly translated one it is poor: one missing entry in a French pack shows "g_5" on screen even when the English pack, which is probably always complete, holds the right text. The pack only knows about itself, so the code gives no way to say "try this other language first".

I want each pack to be able to point at another pack and have lookups walk that chain in order. The current pack comes first, then its fallback, then that pack's fallback, and so on. The key itself is returned only when no pack in the chain holds it. This builds directly on what `GetString` already does. The key-as-last-resort rule stays, so an empty or unloaded pack with no fallback behaves exactly as before.

One alternative is to merge the fallback's entries into `dict` at load time. That would quietly turn the French pack's table into a mix of French and English. A later `Serialized` call would then write English text under the French `lang`, which corrupts the stored data. It would also make it impossible to tell which keys are really translated. Keeping the packs separate and resolving at lookup time avoids both problems.

The link must stay out of the stored form. `Serialized` writes only "lang" and "dict", and the loading code elsewhere builds a pack with `new LangPack()` and then calls `Unserialized` on the "lang" config. That flow has to keep working untouched. So the link is plain runtime state. `Serialized` does not write it, and `Unserialized` does not clear it. Reading only replaces `dict` when "dict" is present and non-null, as it already does. I will add short comments at those two spots so nobody later assumes the link round-trips.

Cycles are the main danger once packs can point at each other. If en falls back to fr and fr falls back to en, a lookup for a key neither holds would loop forever. I could guard every lookup with a visited set, but that costs an allocation on a hot path; `GetString` is likely called for every label. Instead I make the field private and expose it through a read-only `Fallback` property. The only way to set it is `SetFallback`, which walks the proposed chain before linking. If it meets `this` anywhere along that chain, it refuses, returns false and keeps the previous link. Because every link goes through this check, every chain stays acyclic. The walk inside `SetFallback` therefore always terminates, and so do the loops in the lookup methods. Passing null removes the link and always succeeds. I compare with `object.ReferenceEquals` rather than `==` so that any equality override on `VoBase` cannot confuse the check. Pointing a pack at itself is caught on the first step.

Lookup is split into two methods. `FindSource(key)` returns the first pack in the chain whose `dict` is non-null and contains the key, or null when none does. `GetString` then returns `source.dict[key]` when a source was found and the key otherwise. `FindSource` is public because a caller showing translation status, or choosing a font by language, may want to know which pack actually supplied the text, and its `lang` field answers that. A pack with a null `dict` in the middle of the chain is skipped rather than ending the walk. An unloaded intermediate pack should not hide a loaded default behind it.

For translators I add `GetMissingKeys()`. It walks the fallback chain behind this pack, not the pack itself, and collects every key some fallback holds that this pack's own `dict` does not. A `HashSet<string>` records keys already considered, so a key present in two fallbacks is listed once. Keys come out in the order the chain and each dictionary enumerate them. If this pack's `dict` is null, every key the fallbacks know is missing. With no fallback the list is empty. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

A worked example. Let `en` have dict {"g_1": "Hello", "g_5": "Start"} and `fr` have dict {"g_1": "Bonjour"}. Under the current lines, `fr.GetString("g_5")` returns "g_5" and `fr.GetString("g_1")` returns "Bonjour". After the change, with `fr.SetFallback(en)` returning true, `fr.GetString("g_5")` returns "Start" and `fr.FindSource("g_5")` is `en`. `fr.GetString("g_1")` still returns "Bonjour", because the pack's own entry wins. `fr.GetString("g_9")` still returns "g_9". `fr.GetMissingKeys()` gives a one-item list holding "g_5".

A second example covers cycle refusal. With `fr` already falling back to `en`, calling `en.SetFallback(fr)` walks fr, then en, meets `en` itself and returns false. `en.Fallback` stays whatever it was before, null in a fresh setup. `en.SetFallback(null)` returns true and clears the link.

Null keys need a careful look. Today a null key returns null when `dict` is null, and throws from `ContainsKey` when `dict` is non-null. The chain applies the same per-pack rule. A null key still throws as soon as the walk reaches a pack with a non-null table. The one new case is a pack whose own `dict` is null but whose fallback has a table, which now throws where it used to return null. Packs with no fallback keep today's behaviour exactly. I see no good reason to invent a special answer for null keys here.

`Unserialized` keeps the link on purpose. Reloading the French config after a language refresh should not silently drop its English backing. A caller who wants a clean pack can call `SetFallback(null)`. Existing code that only constructs, unserializes and calls `GetString` never touches the link, so it gets exactly what it gets today.

The file's header comment says lookups use "the key itself as the fallback". That is no longer the whole story, so I will reword it to describe the chain and to state that the chain is never serialized. The doc comment on `GetString` and its "g_5" example also need updating so they explain the walk.

Tests should pin down several things. A pack without a fallback returns its own text or the key, exactly as before. An own entry beats a fallback entry. A key absent from the own table but present two links down is found there, and `FindSource` names that pack. A pack with a null `dict` in the middle does not stop the walk. `SetFallback` refuses both a self-link and a two-pack loop and leaves the old link in place. `GetMissingKeys` lists each missing key once even when two fallbacks hold it, and is empty with no fallback. `Serialized` output is unchanged by having a fallback set, and `Unserialized` leaves an existing link alone.

MatchTabInfo and MatchTab are untouched. Their stored form and their null-dropping behaviour stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds a language code and a key-to-text table that maps to a MyJson object, and looks text up by
- * key with the key itself as the fallback. MatchTabInfo keeps an ordered list of MatchTab records
- * serialized as a JSON array under "dict". A MatchTab holds an id, two strings and an icon number.
+ * key in that table, then along an optional chain of fallback packs, with the key itself as the
+ * last resort. The chain is runtime state and is never serialized. MatchTabInfo keeps an ordered
+ * list of MatchTab records serialized as a JSON array under "dict". A MatchTab holds an id, two
+ * strings and an icon number.
  * Every reader here sets a field only when its key is present and not null, leaving other fields
  * as they were.
  */
@@ -11,12 +13,38 @@
 {
     public string lang;
     public Dictionary<string, string> dict;
+    // Pack consulted when this one has no entry for a key, usually the default language. It is a
+    // runtime link only: Serialized does not write it and Unserialized does not clear it. It is set
+    // only through SetFallback, which keeps every chain free of loops.
+    LangPack fallback;
     public LangPack()
     {
     }
+    public LangPack Fallback
+    {
+        get { return fallback; }
+    }
+    /// <summary>
+    /// Links the pack that is looked up when this one has no entry for a key. Passing null removes
+    /// the link. A link that would lead back to this pack is refused: false is returned and the
+    /// previous link is kept.
+    /// </summary>
+    public bool SetFallback(LangPack pack)
+    {
+        for (LangPack p = pack; p != null; p = p.fallback)
+        {
+            if (object.ReferenceEquals(p, this))
+            {
+                return false;
+            }
+        }
+        fallback = pack;
+        return true;
+    }
     public override MyJson.IJsonNode Serialized()
     {
         MyJson.JsonNode_Object jsonNode_Object = new MyJson.JsonNode_Object();
+        // Only lang and dict are written; the fallback link stays out of the stored form.
         jsonNode_Object.Add("lang", new MyJson.JsonNode_ValueString(this.lang));
         // A null table is written as a null marker, so "dict" is always present and Unserialized
         // will leave the field unchanged for it.
@@ -47,6 +75,7 @@
         if (jsonNode_Object.ContainsKey("dict") && !jsonNode_Object["dict"].IsNull())
         {
             MyJson.JsonNode_Object dictNode = jsonNode_Object["dict"] as MyJson.JsonNode_Object;
+            // Only dict is replaced here; a fallback link already set on this pack stays in place.
             this.dict = new Dictionary<string, string>();
             foreach (KeyValuePair<string, MyJson.IJsonNode> current in dictNode)
             {
@@ -57,18 +86,59 @@
         }
     }
     /// <summary>
-    /// Returns the stored text when dict holds the key and otherwise the key itself, so an empty or
-    /// unloaded pack still yields a readable string. For example, GetString("g_5") returns "g_5"
-    /// until a "g_5" entry is loaded.
+    /// Returns the stored text of the first pack in the chain (this pack, then its fallback, then
+    /// that pack's fallback and so on) whose dict holds the key, and otherwise the key itself, so an
+    /// empty or unloaded pack still yields a readable string. For example, GetString("g_5") returns
+    /// "g_5" until a "g_5" entry is loaded here or in a fallback pack.
     /// </summary>
     public string GetString(string key)
     {
-        string result = key;
-        if (dict != null && dict.ContainsKey(key))
-        {
-            result = dict[key];
-        }
-        return result;
+        LangPack source = FindSource(key);
+        return (source != null) ? source.dict[key] : key;
+    }
+    /// <summary>
+    /// Returns the first pack in the chain whose dict holds the key, or null when none does. Packs
+    /// with a null dict are skipped rather than ending the walk.
+    /// </summary>
+    public LangPack FindSource(string key)
+    {
+        for (LangPack p = this; p != null; p = p.fallback)
+        {
+            if (p.dict != null && p.dict.ContainsKey(key))
+            {
+                return p;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Lists the keys that some pack behind this one in the chain holds but this pack's own dict
+    /// does not, each key once, in the order the chain and its tables enumerate them. The list is
+    /// empty when there is no fallback.
+    /// </summary>
+    public List<string> GetMissingKeys()
+    {
+        List<string> missing = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        for (LangPack p = fallback; p != null; p = p.fallback)
+        {
+            if (p.dict == null)
+            {
+                continue;
+            }
+            foreach (string key in p.dict.Keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                if (dict == null || !dict.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+        }
+        return missing;
     }
 }
 
